When one parent holds several elements flagged with a centred symbol, and that parent is not a higher-order unit, the subtitles lifted out of it end up in reverse order. The text of a legal act must keep its sequence, so subtitles taken out of the same parent should follow it in the order they had inside it, including when one flagged element sits inside another.

Each flagged element other than a "paragraf", "artykul" or "uzasadnienie" is renamed to "srodtytul", loses its "nr" and "symbol-wysrodkowany" attributes and, if its parent has a parent and is not a higher-order unit, is removed and placed with e1.AddAfterSelf(e). That call always inserts directly behind the former parent. With one flagged child this is right. With two, the second is inserted between the parent and the first, so every later element pushes the earlier ones further away and the group comes out backwards.

Take an "ustep" holding flagged elements A and then B, visited in that order. Today A is lifted, giving ustep, A, and then B goes right behind the "ustep", giving ustep, B, A. The wanted result is ustep, A, B. A nested case goes wrong too: if A also contains a flagged C, C is lifted behind A, and B then jumps in front of both, giving ustep, B, A, C instead of ustep, A, C, B.

The simplest idea is to walk the list backwards and keep the same insertion point. That fixes A and B, but it breaks nesting: C would be handled while A is still inside the "ustep", would land behind A there, and would stay in the "ustep" once A moves out. Its parent would also be tested by IsHigherOrderUnit before being renamed, which could change the outcome. Skipping past any "srodtytul" siblings behind the parent is no better, because some of those may be subtitles that were already there. So I keep the forward walk and remember which elements this pass has lifted, and behind what.

The record is a dictionary from an anchor to the element placed right after it. Starting at the former parent, I follow the links until there is none, insert there, and store the new link. For the nested example, A is stored behind the "ustep" and C behind A, so B follows ustep, A, C and lands last. Recording only the last element per parent would put B between A and C, which is why I follow the chain. XElement compares by reference, and an element detached before being added is moved rather than copied, so the stored references stay valid. The loop ends because each element is lifted at most once and always goes at the end of its chain.

The conditions for lifting, the renaming and the attribute removal stay as they are, and a parent with a single flagged child gives the same result as now. ModelDocument calls GetRepairedXml on this controller and needs no change; the only difference it gets is the order of subtitles lifted from a shared parent. Tests should pin down two and three flagged siblings in one "ustep", the nested case above, and two neighbouring "ustep" elements whose subtitles must each stay behind their own parent. The comment about placement right after the former parent also has to be corrected, since it holds only for the first element lifted.

@@ -143,19 +143,21 @@
                 ).ToList();
             if (secondaryTitles.Count() > 0)
             {
+                // Maps a former parent, or an element already lifted out, to the element that was
+                // lifted out to the place right after it.
+                var liftedAfter = new Dictionary<XElement, XElement>();
                 secondaryTitles.Each(e =>
                 {
                     e.Name = XName.Get("srodtytul", e.Name.NamespaceName);
                     e.RemoveAttribute("nr");
                     e.RemoveAttribute("symbol-wysrodkowany");
                     XElement e1 = e.Parent;
-                    // Lifting out needs a grandparent; the element is placed right after its
-                    // former parent, so inside an "ustep" it becomes the next sibling of that
-                    // "ustep".
+                    // Lifting out needs a grandparent; the element is placed after its former
+                    // parent and after everything already lifted out of that parent, so several
+                    // subtitles from one "ustep" follow that "ustep" in their original order.
                     if (e1.IsNotNull() && e1.Parent.IsNotNull() && !e1.IsHigherOrderUnit())
                     {
-                        e.Remove();
-                        e1.AddAfterSelf(e);
+                        MoveAfterParent(e, e1, liftedAfter);
                     }
                 });
             }
@@ -163,5 +165,26 @@
             return xml;
         }
         #endregion Implementations of BaseXmlRepairController
+
+        #region Private methods
+        /// <summary>
+        /// Przenosi element za jego rodzica, zachowując kolejność elementów przeniesionych wcześniej.
+        /// </summary>
+        private static void MoveAfterParent(XElement element, XElement parent, Dictionary<XElement, XElement> liftedAfter)
+        {
+            // The links are followed to the end, because an element lifted out earlier may itself
+            // be followed by elements lifted out of it.
+            XElement anchor = parent;
+            XElement lifted;
+            while (liftedAfter.TryGetValue(anchor, out lifted))
+            {
+                anchor = lifted;
+            }
+
+            element.Remove();
+            anchor.AddAfterSelf(element);
+            liftedAfter[anchor] = element;
+        }
+        #endregion Private methods
     }
 }
